In the retention register form, looking through the saved registers of a month means typing each number and pressing refresh. A number with nothing saved under it does not just show as empty: the form goes straight into adding a record, and the user has to cancel. While no add or edit is in progress, Ctrl+PageDown and Ctrl+PageUp should show the next and previous saved register of the month, and with Shift held, the last and first. Unused numbers should be skipped, adding should never start, and a message should say when there is nothing further.

The need comes from how a register is loaded today. `u_ProcesaNumero` is the only routine here that turns a number into a loaded register, and it always finishes by calling `u_Accion` with the add constant. That suits someone capturing vouchers, because an unused number is where the next record goes. It does not suit someone who only wants to look at what is already saved.

The switch into add mode depends on one test in `u_Accion`: whether `trr_ncom` in the first header row is blank after trimming. If it is blank, the detail is cleared, defaults are loaded, `u_n_opsel` takes the add value and the focus moves to the series box. From there the refresh key no longer responds, since it acts only when `u_n_opsel` is zero. The user has to cancel before trying another number.

Take a month where registers 00005 and 00007 are saved, 00006 is unused and the next free number is 00008. With 00005 on screen, the user types 6 and refreshes. The text becomes 00006 if the box holds five characters, the load finds no voucher number, and the form is now adding register 00006. To reach 00007 the user cancels, types 7 and refreshes again. That is a lot of steps, and one of them risks creating a record nobody intended.

With the new keys, Ctrl+PageDown on 00005 asks for the next free number, gets 8 and takes 7 as the upper limit. It tries 6, finds no voucher number and moves on. It tries 7, finds one and stops with that register on screen. `u_n_opsel` stays at zero throughout, because the walk never calls `u_Accion`. Pressing the same key again on 00007 computes 8, which is above 7, so nothing is loaded and a message says there are no more registers in the month.

The simplest alternative is to add or subtract one and call `u_ProcesaNumero(false)`. I reject it because it inherits exactly the behaviour that is awkward here: every gap, and the position just past the last register, would open a new record. Cancelling automatically afterwards would be worse, since the defaults would already have been loaded and the focus moved for nothing.

Another option is a parameter on `u_ProcesaNumero` that suppresses the last step. Other parts of the form call it with a single true or false and rely on add mode starting, so I prefer to leave its signature and its result alone. I split out the two pieces the walk needs, preparing the shared parameters and padding plus loading, and let `u_ProcesaNumero` call them in the same order as before. For its callers nothing changes: parameters first, then the generated number if requested, then padding, loading and the attempt to add.

The existence test deserves one home as well. `u_Accion` asks it twice, once for blank and once for not blank, and the walk needs the same answer. If the walk had its own idea of a saved register, it could stop on a number where the refresh key would still start a new record. So I give the question a small method and use it in all three places. Both conditions in `u_Accion` keep their meaning, because a trimmed length is either zero or greater than zero.

The upper limit comes from `UFC_RETENCION_VENTAS_MAXIMO_REGISTRO`, which already supplies the number used for a new record. Because that number is the free one, the last candidate is one less. If the month has nothing, a next number of 1 gives a limit of 0, and the search ends before loading anything. An empty answer would probably convert to zero and give a limit of -1, with the same result. Without this limit a search forward from the last register would have no natural end.

The starting point is whatever is in `txtRegistro`, converted the same way other numeric text in this form is. A blank box probably counts as zero, so going forward begins at 1 and going backward finds nothing. A typed number far beyond the end, say 500 when the limit is 7, would make a backward walk try hundreds of unused numbers, so I bring the start down to the limit in that direction. Going forward from 500 correctly ends with the message.

First and last reuse the same loop. The first register is sought from 1 upward and the last from the limit downward, so the step is reversed relative to the key's direction. This matters when register 1 is unused or the highest numbers hold nothing: the user still lands on the nearest saved register from that end, not on an empty screen.

When the walk passes through unused numbers and finds nothing, the screen holds the last empty load. In that case I put the original text back and load it again, so the message appears over the register the user was on. When no number was tried, there is nothing to restore and I skip that load. Each number tried costs one load, so a long run of gaps is slower, but the keys act on demand and the run is bounded. A failed load that leaves the voucher number blank would look like a gap; whether `u_CargaDatos` shows its own alert in that case still has to be checked.

The keys compare the whole `KeyData`, as save and search already do, so plain PageUp and PageDown keep scrolling the grid. Marking the event as handled keeps the focused control from also reacting to the combination. They are honoured only when `u_n_opsel` is zero, which means a half-entered record cannot be replaced by navigation. It is worth confirming that none of the configured shortcut constants uses PageUp or PageDown, since several of them compare only the key code.

One interaction needs a look in practice. The walk writes to `txtRegistro`, and that box probably has its own handlers that process a number when the focus leaves it. For a register the walk has found, that would only load the same saved record again, since add mode starts only on a blank voucher number. The series, customer and date boxes are not written by the walk itself; whatever the load does to them is what it does on refresh today.

A test should pin the month with 5 and 7 saved and 8 as the next number: forward from 5 shows 7 with `u_n_opsel` at zero, backward from 7 shows 5, and forward from 7 leaves 7 on screen with the message. It should also cover an empty month, a backward walk from a number above the limit, and the keys doing nothing during an add or edit. Finally, `u_ProcesaNumero(false)` on 6 must still open a new record, because that is how capture works.

@@ -3,7 +3,9 @@
  * form-wide shortcut keys, validating header fields, F1 help in grid cells, and header totals. The
  * field u_n_opsel holds the mode: u_Accion sets it to the add or edit constant, u_CancelarEdicion
  * sets it back to zero, most shortcut keys act only at zero, saving acts only when it is nonzero,
- * and closing is refused while it is nonzero. Text boxes and grid cells share one pattern: Enter
+ * and closing is refused while it is nonzero. At zero, Ctrl+PageUp and Ctrl+PageDown walk through
+ * the saved registers of the month, skipping unused numbers and never starting a new record; with
+ * Shift they go to the first and the last. Text boxes and grid cells share one pattern: Enter
  * saves the old text in a j-prefixed field and clears an Is-flag, TextChanged sets that flag, and
  * Leave validates only when the flag is set or the text differs, and only when IsCargaFormulario
  * is false. F1 inside some editing cells sets the global _IsPulsaF1CeldaGrid and sends Tab, so
@@ -85,7 +87,7 @@
             if (nMantenimiento == GlobalesVariables._mantenimientoadicion)
             {
                 // Aui solo es para una cabecera
-                if (TablaCabecera[0].trr_ncom.Trim().Length == 0)
+                if (!u_ExisteRegistro())
                 {
                     // Clears the detail list and loads the default header values before the mode
                     // changes, so the new record starts from defaults.
@@ -102,7 +104,7 @@
             // Modo transaccion edicion
             if (nMantenimiento == GlobalesVariables._mantenimientoedicion)
             {
-                if (TablaCabecera[0].trr_ncom.Trim().Length > 0)
+                if (u_ExisteRegistro())
                 {
                     u_n_opsel = GlobalesVariables._mantenimientoedicion;
                     u_RefrescaControles();
@@ -152,26 +154,50 @@
         /// </summary>
         private void u_ProcesaNumero(bool IsGeneraNuevo)
         {
+            u_PreparaParametros();
+
+            if (IsGeneraNuevo)
+                txtRegistro.Text = oCapa.UFC_RETENCION_VENTAS_MAXIMO_REGISTRO(dtoParametros);
+
+            u_CargaRegistro();
+            u_Accion(GlobalesVariables._mantenimientoadicion);
+        }
+        /// <summary>
+        /// Points the shared parameter object at the company, the period and the month in txtMes.
+        /// </summary>
+        private void u_PreparaParametros()
+        {
             // The shared parameter object is cleared first, so values from earlier queries do not
             // reach this one.
             dtoParametros.Limpiar();
             dtoParametros.empresa = GlobalesVariables.company;
             dtoParametros.periodo = GlobalesVariables.Periodo;
             dtoParametros.mes = txtMes.Text;
-
-            if (IsGeneraNuevo)
-                txtRegistro.Text = oCapa.UFC_RETENCION_VENTAS_MAXIMO_REGISTRO(dtoParametros);
-
+        }
+        /// <summary>
+        /// Zero-pads the number in txtRegistro and loads that register without changing the mode.
+        /// u_PreparaParametros must run first.
+        /// </summary>
+        private void u_CargaRegistro()
+        {
             txtRegistro.Text = Rutinas.Padl(txtRegistro.Text.Trim(), txtRegistro.MaxLength, "0");
             u_CargaDatos();
-            u_Accion(GlobalesVariables._mantenimientoadicion);
+        }
+        /// <summary>
+        /// Tells whether the loaded header belongs to a saved register, that is, whether it has a
+        /// voucher number.
+        /// </summary>
+        private bool u_ExisteRegistro()
+        {
+            return TablaCabecera[0].trr_ncom.Trim().Length > 0;
         }
         /// <summary>
         /// Dispatches the form's shortcut keys. Escape cancels the edit when the Cancel button is
-        /// enabled, and otherwise closes the form. New, Edit, Refresh, Delete and Search need
-        /// browse mode (zero); Save needs a nonzero mode. Save and Search compare the whole
-        /// KeyData, modifiers included, as an integer, while the other keys compare KeyCode only.
-        /// Delete is ignored while Ctrl is held.
+        /// enabled, and otherwise closes the form. New, Edit, Refresh, Delete, Search and the
+        /// navigation keys need browse mode (zero); Save needs a nonzero mode. Save and Search
+        /// compare the whole KeyData, modifiers included, as an integer, and the navigation keys
+        /// compare it as Keys, while the other keys compare KeyCode only. Delete is ignored while
+        /// Ctrl is held.
         /// </summary>
         private void frmRegistroRetencionesVentas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -207,6 +233,9 @@
             if (Convert.ToInt32(e.KeyData) == GlobalesVariables._teclaBuscar)
                 if (u_n_opsel == GlobalesVariables._numerocero)
                     u_AyudaMovimiento();
+            // Teclas de navegacion entre registros
+            if (u_n_opsel == GlobalesVariables._numerocero)
+                u_TeclaNavegacion(e);
         }
         /// <summary>
         /// Close raises FormClosing, which can still refuse to close.
@@ -214,6 +243,82 @@
         private void u_CerrarFormulario()
         {
             this.Close();
+        }
+        /// <summary>
+        /// Translates the navigation keys: Ctrl+PageUp and Ctrl+PageDown go to the previous and
+        /// the next register, and with Shift to the first and the last. A key used here is marked
+        /// as handled, so the focused control does not react to it as well.
+        /// </summary>
+        private void u_TeclaNavegacion(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    u_NavegaRegistro(false, false);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    u_NavegaRegistro(true, false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    u_NavegaRegistro(false, true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    u_NavegaRegistro(true, true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Shows the nearest saved register of the month in the given direction, or the first or
+        /// last one when IsExtremo is true. Numbers without a saved register are skipped, and add
+        /// mode is never started. When nothing is found, the register shown before stays on screen
+        /// and a message says so.
+        /// </summary>
+        private void u_NavegaRegistro(bool IsAdelante, bool IsExtremo)
+        {
+            string xRegistro = txtRegistro.Text;
+            bool IsCargado = false;
+            int xPaso = IsAdelante ? 1 : -1;
+            int xUltimo;
+            int xNumero;
+
+            // The business layer returns the next free number, so the last used one is below it.
+            u_PreparaParametros();
+            xUltimo = Convert.ToInt32(Rutinas.StringtoDecimal(oCapa.UFC_RETENCION_VENTAS_MAXIMO_REGISTRO(dtoParametros))) - 1;
+
+            if (IsExtremo)
+            {
+                // From either end the search runs inwards, against the direction of the key.
+                xNumero = IsAdelante ? xUltimo : 1;
+                xPaso = -xPaso;
+            }
+            else
+            {
+                xNumero = Convert.ToInt32(Rutinas.StringtoDecimal(xRegistro)) + xPaso;
+                // A typed number beyond the last register goes back directly to the last one.
+                if (!IsAdelante && xNumero > xUltimo) xNumero = xUltimo;
+            }
+
+            while (xNumero >= 1 && xNumero <= xUltimo)
+            {
+                txtRegistro.Text = xNumero.ToString();
+                u_PreparaParametros();
+                u_CargaRegistro();
+                IsCargado = true;
+                if (u_ExisteRegistro()) return;
+                xNumero = xNumero + xPaso;
+            }
+
+            // Only unused numbers were loaded, so the starting register is loaded again.
+            if (IsCargado)
+            {
+                txtRegistro.Text = xRegistro;
+                u_PreparaParametros();
+                u_CargaRegistro();
+            }
+            UT_Alertas.Show("No hay más registros para mostrar en este mes", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Refuses to close while an add or edit is in progress, so the user must save or cancel
